SDFHarnessingTransform always uses a fast-case harness for an actor that fits ZeroInOneOut or OneInOneOut, and whoever constructs it has no say in that. When generated code looks wrong, there is no way to learn whether a fast case is responsible short of altering the transform itself. Let the code that constructs the transform choose which of the two fast cases may be used, each independently of the other. An actor whose fast case is ruled out should be harnessed as General. Parameterized actors are unaffected, and constructing the transform without arguments must behave exactly as it does today.

The choice of harness is made in GetActorHarnessAsync from the shape of the actor alone. Parameterized actors take priority. After that, an actor with exactly one output producing one token goes to HarnessZeroInOneOut if it has no inputs, or to HarnessOneInOneOut if it has one input consuming one token. Anything else is General. Nothing outside the actor influences this, because the constructor takes no arguments and only creates the two lists.

That is awkward precisely because the fast cases are specialisations. The class comment presents them as shortcuts for shapes that are recognised, with General as the fallback. When a diagram with a simple one-in, one-out actor produces a suspicious result, the natural first question is whether the same actor behaves differently under the General harness. Today the only way to ask that is to modify the conditions by hand and rebuild, which is easy to get wrong and easy to leave behind.

I want the choice to sit with whoever constructs the transform. A single boolean that turns both shortcuts off would be the smallest option, but it answers only half the question: it tells me that some fast case matters, not which one. The two cases are already tested by separate conditions and lead to separate harness classes, so a flags enum with one bit per case follows the code as it stands. I call it SDFHarnessFastCases, with None, ZeroInOneOut, OneInOneOut and All, and its member names match the terms the comments already use.

A predicate over nodes would be more flexible still, because it could single out one actor. I decide against it. It would hand callers an arbitrary decision that the transform then has to trust, and it would make a given configuration hard to describe. Two named bits are easy to state, and they can be widened later if a third fast case appears.

The parameterless constructor has to stay, since DspDiagramMocPlugin builds the transform with new SDFHarnessingTransform(). I keep it as a real constructor that forwards All to the new one, instead of giving the new parameter a default value. Existing source compiles unchanged that way, and so does anything already built against the parameterless signature. The list initialisation moves under the new constructor, so both routes still set up _wires and _accessors.

Take an actor without parameters that has no inputs and one output with a token count of 1. Under the present lines NumberInputTerminals == 0 is true and it gets HarnessZeroInOneOut. Under the new lines, with All, the flag check is also true and the result is the same. With OneInOneOut alone or with None, the first condition fails. The second also fails because the input count is 0 and not 1, so the actor falls through to General.

Now take one input consuming one token and one output producing one token. Today it always gets HarnessOneInOneOut. With ZeroInOneOut alone or with None it now falls through to General, while All and OneInOneOut leave it where it is. An actor whose single input consumes 2 tokens is General today and remains General for every value of the enum, because the flag is combined with the existing shape tests and never replaces them. The option can therefore only remove a shortcut; it can never push an actor into a harness it does not fit.

The fallback relies on General being able to handle these simple shapes. The comment already sends everything that misses the fast cases there, and an actor with no inputs whose single output produces 2 tokens misses them today, so the absence of inputs is probably nothing new to that harness. It still has to be checked that the later FIFO work makes no assumption about which harness a simple actor received. Values outside the defined bits need no special handling: HasFlag looks only at the bit it is asked about, so a stray bit has no effect.

Two comments would become misleading if left alone. The class summary says that actors fitting a fast case are harnessed as such, and the summary on GetActorHarnessAsync says the same in more detail. Both should state that a fast case applies only if it has been allowed. Parameterized actors need a word in the enum's documentation as well, since None could otherwise be read as forcing every actor through General.

Tests should pin down the full grid for the two simple shapes: each of None, ZeroInOneOut, OneInOneOut and All against an actor with no inputs and an actor with one single-token input, checking which kind of harness results. The parameterless constructor should give the same outcome as All. One further case with a parameterized actor under None should show that it still receives its own harness. I would also compare a small diagram compiled under All and under None, since that comparison is what the option exists for.

@@ -19,9 +19,40 @@
     using Dfir.Utilities;
 
     /// <summary>
+    /// The fast cases that <see cref="SDFHarnessingTransform"/> may use. An actor that fits a fast
+    /// case which is not included is harnessed as General. Parameterized actors have their own
+    /// harness and are not affected.
+    /// </summary>
+    [Flags]
+    public enum SDFHarnessFastCases
+    {
+        /// <summary>
+        /// No fast case. Every actor that is not parameterized is harnessed as General.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Actors with no inputs and exactly one output, which produces one token.
+        /// </summary>
+        ZeroInOneOut = 1,
+
+        /// <summary>
+        /// Actors with exactly one input, which consumes one token, and exactly one output, which
+        /// produces one token.
+        /// </summary>
+        OneInOneOut = 2,
+
+        /// <summary>
+        /// Every fast case.
+        /// </summary>
+        All = ZeroInOneOut | OneInOneOut
+    }
+
+    /// <summary>
     /// This class controls the harnessing of Actor Nodes.
     /// Actors which fit a fast case are recognized as ZeroInOneOut or OneInOneOut and harnessed
-    /// as such. If they do not fit those, they are proceeded as General and harnessed as such.
+    /// as such. If they do not fit those, or the fast case was not allowed when the transform was
+    /// constructed, they are proceeded as General and harnessed as such.
     /// </summary>
     public class SDFHarnessingTransform : IAsyncDfirTransform
     {
@@ -30,9 +61,25 @@
         private FIFOManager _fifoManager;
         private readonly List<Wire> _wires;
         private readonly List<DataAccessor> _accessors;
+        private readonly SDFHarnessFastCases _allowedFastCases;
         private CompileCancellationToken _cancellationToken;
+
+        /// <summary>
+        /// Creates a transform that uses every fast case.
+        /// </summary>
         public SDFHarnessingTransform()
-        {
+            : this(SDFHarnessFastCases.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that uses only the given fast cases. This helps to find out whether
+        /// a fast case is responsible for a difference in the generated code.
+        /// </summary>
+        /// <param name="allowedFastCases">The fast cases that may be used</param>
+        public SDFHarnessingTransform(SDFHarnessFastCases allowedFastCases)
+        {
+            _allowedFastCases = allowedFastCases;
             _wires = new List<Wire>();
             _accessors = new List<DataAccessor>();
         }
@@ -249,7 +296,8 @@
         /// Parameterized actors take priority. The fast cases need exactly one output producing one
         /// token. With zero inputs the actor is ZeroInOneOut, and with one input consuming one
         /// token it is OneInOneOut. Anything else is General, for example one input consuming 2
-        /// tokens.
+        /// tokens. A fast case is used only if _allowedFastCases includes it. An actor that fits a
+        /// fast case which is not included is General too.
         /// </summary>
         private async Task<HarnessSDF> GetActorHarnessAsync(Node actor, Diagram parentDiagram, IEnumerable<DataAccessor> allParameterPortsOrdered, IEnumerable<DataAccessor> connectedParameterPorts)
         {
@@ -268,12 +316,14 @@
 
             if (attributes.NumberOutputTerminals == 1 && attributes.OutputTerminalsDSPDOrdered.ElementAt(0).GetTokenCount() == 1)
             {
-                if (attributes.NumberInputTerminals == 0)
+                if (attributes.NumberInputTerminals == 0 && _allowedFastCases.HasFlag(SDFHarnessFastCases.ZeroInOneOut))
                 {
                     return await HarnessZeroInOneOut.CreateAsync(actor, _compileInfo, parentDiagram, _cancellationToken);
                 }
 
-                if (attributes.NumberInputTerminals == 1 && attributes.InputTerminalsDSPDOrdered.ElementAt(0).GetTokenCount() == 1)
+                if (attributes.NumberInputTerminals == 1
+                    && attributes.InputTerminalsDSPDOrdered.ElementAt(0).GetTokenCount() == 1
+                    && _allowedFastCases.HasFlag(SDFHarnessFastCases.OneInOneOut))
                 {
                     return await HarnessOneInOneOut.CreateAsync(
                                                         actor,
